The displacement hit effect is harder to follow than its behaviour warrants. The rule "hop, and if it lands, carry on with the rest" is written out twice, the hit handler repeats the same return value at every early exit, the warp burst settings are copied for departure and arrival, and the spot search buries its screen and collision tests in one long loop body with a flag. Please tidy this so each rule is stated once and tuning it means touching one place. Gameplay must not change: same hop counts, delays, cooldown, chosen spots and visuals.

The behaviour here is small: an enemy is hit, gets moved, and gets moved again a little later. The code that expresses it repeats itself in four ways, and each repetition is a place where a later tuning change can be applied to one copy and missed in the other. I want to remove those repetitions without altering what a player sees.

The most important one is the chain. The hit handler calls `Hop` with the hit point and, if it succeeds, calls `MoreHops` with `hops - 1`. Inside `MoreHops`, the delayed callback again calls `Hop` and, if it succeeds, calls `MoreHops` with `left - 1`. That is the same rule twice, once for the first hop and once for all later ones, and the count is decremented in both places.

I fold this into a single recursive method, `HopChain`, which takes the victim, the seed point and the number of hops left. It hops at once, stops if the hop fails or if this was the last one, and otherwise schedules itself with one hop fewer. The handler then has a single call that passes `hit.point` and `hops`, and there is no separate notion of a first hop and more hops.

The stop condition needs care. The obvious form would test for zero hops left before hopping, but that is not what happens today: the handler performs its first `Hop` whatever `hops` holds, and only `MoreHops` looks at the count. Since `hops` is a public field, I keep that. `HopChain` tests `hopsLeft <= 1` after the hop, so a value of 0 still gives one immediate hop and nothing scheduled, exactly as now.

Tracing a value of 3 shows the two forms agree. At present the handler hops, calls `MoreHops` with 2, the callback hops and calls it with 1, the next callback hops and calls it with 0, which returns. With `HopChain` the calls carry 3, then 2, then 1, and the last one hops and stops. Both give three hops, the later two about 0.3 and 0.6 seconds after the first. A value of 2 gives two hops either way.

The recheck before a delayed hop has to stay where it is, inside the callback. The victim may be destroyed or become inactive during the wait, so `victim != null && ZenUtil.IsActive(victim)` is evaluated when the callback runs and not when it is scheduled. The immediate hop needs no such check within `HopChain`, because the handler has already tested the victim in the same call. The 0.37 offset added to the landing point also remains in the callback, so the first hop is still seeded from the plain hit point.

One language detail matters: the callback now captures `at`, which the enclosing method fills through an `out` argument. That is allowed because `at` is an ordinary local and not itself an `out` parameter. It is definitely assigned by the time the callback is created, since `Hop` is the left operand of the condition and always runs. Each recursive call has its own `at`, so pending callbacks cannot overwrite one another's landing points.

The second repetition is in the handler, which spells out `HasToReturn.canContinue` five times although it never returns anything else. A reader has to check each exit to learn that the effect never stops the projectile's other processing. I keep the once-per-frame test in the handler, move the rest into a private `Displace` method returning nothing, and leave one return at the end. The frame number is still recorded before any of the other guards run, so a hit on a wall or a teammate still uses up that frame.

The cooldown test stays inline in `Displace`. I considered giving it its own method, but it is used once and its comment already explains it well. What matters is the order: the timestamp is stored before the chain begins, so a search that finds no spot still starts the two-second cooldown. That ordering is untouched.

The third repetition is the visual. `Hop` calls `ZenFx.Burst` for the departure and arrival points with identical colour, sizes and duration. A small `WarpBurst` method holds those settings once. The sequence stays as burst at `from`, teleport, burst at `to`, then puff, which keeps the first burst at the place the victim leaves, because `from` is read before the teleport.

The fourth awkwardness is the spot search. After picking a candidate, the loop runs a long bounds condition, then an overlap query, a null test, a nested loop, a `blocked` flag, a `break` and finally a second `continue`. I move the two questions into `IsOutsideScreen` and `IsBlocked`, so the loop reads as one condition. `IsBlocked` can return as soon as it finds an obstructing collider, which makes the flag and the `break` unnecessary.

The candidates must come out the same as before, because the search draws from a seeded generator. Both draws, angle and distance, happen above the tests, so rejecting a candidate consumes the same two numbers as today. Joining the tests with `||` in the same order also means the overlap query is still skipped for a point outside the screen. I leave `ScreenBounds` evaluated per candidate; hoisting it out of the loop would be a separate optimisation and would complicate the helper's signature.

I keep the comparisons in their present direction instead of inverting them into an "is inside" test, since that is where a boundary slip would creep in. Suppose the bounds run from -10 to 10 across and -6 to 6 up. A candidate at (9.4, 0) is rejected now because 9.4 is greater than 9, and `IsOutsideScreen` returns true for it. A candidate at (9, 0) is not greater than 9, so it goes on to the collider check in both forms. When `ScreenBounds` returns false, no point is rejected for its position.

Callers should notice nothing: `DisplacementCard` refers to the effect only through the `DisplaceRound` type, and the new methods are all private. A test worth having would pin the number of teleports for `hops` of 0, 2 and 3, the end of the chain when the victim goes inactive during the delay, and identical landing points for a fixed hit point and position. It should also confirm that a player's collider does not block a spot while another collider on the ground mask does.

@@ -47,45 +47,47 @@
         {
             // The effect acts at most once per frame per component, so repeated hit reports in one
             // frame are ignored.
-            if (lastFrame == Time.frameCount)
-                return HasToReturn.canContinue;
-            lastFrame = Time.frameCount;
+            if (lastFrame != Time.frameCount)
+            {
+                lastFrame = Time.frameCount;
+                Displace(hit);
+            }
+            return HasToReturn.canContinue;
+        }
 
+        private void Displace(HitInfo hit)
+        {
             if (hit == null || hit.transform == null || shooter == null)
-                return HasToReturn.canContinue;
+                return;
             var victim = hit.transform.GetComponentInParent<Player>();
             if (victim == null || victim.teamID == shooter.teamID || !ZenUtil.IsActive(victim))
-                return HasToReturn.canContinue;
+                return;
 
             float last;
             // The table is static and keyed by shooter id, so the two-second cooldown covers all
             // of that shooter's bullets. The time is stored before hopping, so even a failed
             // search starts the cooldown.
             if (lastUsed.TryGetValue(shooter.playerID, out last) && Time.time - last < Cooldown)
-                return HasToReturn.canContinue;
+                return;
             lastUsed[shooter.playerID] = Time.time;
 
-            Vector2 at;
-            // The first hop is immediate, and the rest follow only if it lands. For example, hops
-            // 3 gives further hops about 0.3 and 0.6 seconds later.
-            if (Hop(victim, hit.point, out at))
-                MoreHops(victim, at, hops - 1);
-            return HasToReturn.canContinue;
+            HopChain(victim, hit.point, hops);
         }
 
         /// <summary>
-        /// Each scheduled hop rechecks the victim and ends the chain when the victim is gone or
-        /// inactive, or when no spot is found.
+        /// Hops at once and schedules the rest only if that hop lands. For example, hopsLeft 3
+        /// gives further hops about 0.3 and 0.6 seconds later. Each scheduled hop rechecks the
+        /// victim and ends the chain when the victim is gone or inactive, or when no spot is found.
         /// </summary>
-        private static void MoreHops(Player victim, Vector2 last, int left)
+        private static void HopChain(Player victim, Vector2 seedPoint, int hopsLeft)
         {
-            if (left <= 0)
+            Vector2 at;
+            if (!Hop(victim, seedPoint, out at) || hopsLeft <= 1)
                 return;
             Plugin.Instance.ExecuteAfterSeconds(SecondHopDelay, () =>
             {
-                Vector2 at;
-                if (victim != null && ZenUtil.IsActive(victim) && Hop(victim, last + Vector2.one * 0.37f, out at))
-                    MoreHops(victim, at, left - 1);
+                if (victim != null && ZenUtil.IsActive(victim))
+                    HopChain(victim, at + Vector2.one * 0.37f, hopsLeft - 1);
             });
         }
 
@@ -96,11 +98,16 @@
             Vector2 from = victim.transform.position;
             if (!TryFindSpot(victim, seedPoint, out to))
                 return false;
-            ZenFx.Burst(from, Warp, 0.4f, 2.5f, SecondHopDelay);
+            WarpBurst(from);
             ZenUtil.Teleport(victim, to);
-            ZenFx.Burst(to, Warp, 0.4f, 2.5f, SecondHopDelay);
+            WarpBurst(to);
             ZenFx.Puff(to, Warp, 8, 4f, 0.15f, 0.4f);
             return true;
+        }
+
+        private static void WarpBurst(Vector2 at)
+        {
+            ZenFx.Burst(at, Warp, 0.4f, 2.5f, SecondHopDelay);
         }
 
         private static bool TryFindSpot(Player victim, Vector2 hitPoint, out Vector2 spot)
@@ -118,26 +125,7 @@
                 float angle = (float)(rng.NextDouble() * Mathf.PI * 2.0);
                 float dist = MinDistance + (float)rng.NextDouble() * (MaxDistance - MinDistance);
                 Vector2 candidate = from + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * dist;
-                Vector2 min, max;
-                if (ZenUtil.ScreenBounds(out min, out max) &&
-                    (candidate.x < min.x + 1f || candidate.x > max.x - 1f || candidate.y < min.y + 1f || candidate.y > max.y - 1f))
-                    continue;
-                Collider2D[] hits = Physics2D.OverlapCircleAll(candidate, own, ZenUtil.GroundMask);
-                bool blocked = false;
-                if (hits != null)
-                {
-                    foreach (Collider2D col in hits)
-                    {
-                        // Player colliders do not block a spot, but any other collider on the
-                        // ground mask within the victim's radius plus 0.2 does.
-                        if (col != null && col.GetComponentInParent<Player>() == null)
-                        {
-                            blocked = true;
-                            break;
-                        }
-                    }
-                }
-                if (blocked)
+                if (IsOutsideScreen(candidate) || IsBlocked(candidate, own))
                     continue;
                 spot = candidate;
                 return true;
@@ -146,5 +134,28 @@
             spot = from;
             return false;
         }
+
+        // Points less than one unit inside the screen edge count as outside.
+        private static bool IsOutsideScreen(Vector2 point)
+        {
+            Vector2 min, max;
+            return ZenUtil.ScreenBounds(out min, out max) &&
+                (point.x < min.x + 1f || point.x > max.x - 1f || point.y < min.y + 1f || point.y > max.y - 1f);
+        }
+
+        // Player colliders do not block a spot, but any other collider on the ground mask within
+        // the radius does.
+        private static bool IsBlocked(Vector2 point, float radius)
+        {
+            Collider2D[] hits = Physics2D.OverlapCircleAll(point, radius, ZenUtil.GroundMask);
+            if (hits == null)
+                return false;
+            foreach (Collider2D col in hits)
+            {
+                if (col != null && col.GetComponentInParent<Player>() == null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
